Loading an account class reports "no data found" when the class row exists but one of its due-date or delinquent-date formulas points at a handler row that no longer exists. Callers then treat an existing class as missing and cannot tell the two cases apart. A missing class should stay "no data found". A dangling formula should come back as a plain error that names the formula and the class.

LoadByKey reads the Class row, fills the fields, and then adds the results of two LoadFormula calls. LoadFormula sets HandlerKey from the stored column and returns whatever the handler's own LoadByKey returns. The comment above that return says outright that the + carries IsNoDataFound from either side. So if the handler row behind DueDateFormula has been deleted, the whole load reports IsNoDataFound, even though the class row was found and its fields are already filled in. The summary promises IsNoDataFound only for "no such class". Callers that branch on IsNoDataFound would tell the user the class does not exist, and could offer to add it again, which would then fail on the existing Code.

I want the handler's not-found to be translated where the handler is loaded, in LoadFormula, and not untangled afterwards in LoadByKey. After the + has combined the two results, LoadByKey can no longer tell which side produced IsNoDataFound. I could instead clear the handler and report success. That would hide a broken reference and silently drop the key the next time the class is saved, so I keep the key and report the problem. For the code I reuse 2018, which this class already returns when a row it needs is not there. The message names the column and the key so the two formulas can be told apart.

This turns LoadFormula into an instance method, because the new Result needs this as its source and the message needs Code. It also takes the column name. Both calls in LoadByKey pass "DueDateFormula" and "DelinquentDateFormula", and the comment above them has to be rewritten, since it currently describes the behaviour I am removing. A DBNull key still goes to Clear, and any other failure from the handler passes through untouched. The + still keeps the first failure and still evaluates both sides, so both handlers load even when the first one fails.

Here is an example. Take a class "A" stored with DueDateFormula 7, where handler 7 has been deleted, and DelinquentDateFormula NULL. Today LoadByKey returns a result with IsNoDataFound true. With the fix it returns code 2018, Error, "No DueDateFormula 7 for account class A", with IsNoDataFound false, and DueDateFormula.HandlerKey still 7. A class whose Code is not in the table never reaches LoadFormula, so it still returns Result.NoDataFound. The site test that loads a bad code keeps passing, and so do the round-trip tests with valid formula keys.

A test should store a class whose formula key refers to no handler. It should assert that LoadByKey is not IsNoDataFound, that its Code is 2018, and that the description was still loaded. A second check should confirm that a NULL formula column still loads successfully as a cleared handler.

@@ -52,9 +52,10 @@
 			Description = Converter.CastToString(row["Description"]);
 			EffectiveDate = ToDate(row["EffectiveDate"]);
 			ExpireDate = ToDate(row["ExpireDate"]);
-			// The + keeps the first failure and carries IsNoDataFound from either side, so a
-			// missing formula row makes an otherwise good load report IsNoDataFound.
-			return LoadFormula(DueDateFormula, row["DueDateFormula"]) + LoadFormula(DelinquentDateFormula, row["DelinquentDateFormula"]);
+			// The + keeps the first failure, so either formula's error reaches the caller. A formula
+			// whose handler row is gone reports code 2018 rather than IsNoDataFound, which stays
+			// reserved for a missing class.
+			return LoadFormula(DueDateFormula, row["DueDateFormula"], "DueDateFormula") + LoadFormula(DelinquentDateFormula, row["DelinquentDateFormula"], "DelinquentDateFormula");
 		}
 
 		public Result Add()
@@ -101,12 +102,19 @@
 			return p_Handler.HandlerKey > 0 ? (object)p_Handler.HandlerKey : null;
 		}
 
-		private static Result LoadFormula(IEventHandler p_Handler, object p_Key)
+		/// <summary>
+		/// Loads one formula handler by its stored key. A key whose handler row is gone is an error
+		/// of this class (code 2018), not IsNoDataFound; the key is kept so nothing is lost on save.
+		/// </summary>
+		private Result LoadFormula(IEventHandler p_Handler, object p_Key, string p_Column)
 		{
 			if (p_Key is DBNull)
 				return p_Handler.Clear();
 			p_Handler.HandlerKey = Convert.ToInt32(p_Key);
-			return p_Handler.LoadByKey();
+			Result result = p_Handler.LoadByKey();
+			if (result.IsNoDataFound)
+				return new Result(this, 2018L, ResultSeverity.Error, "No " + p_Column + " " + p_Handler.HandlerKey + " for account class " + Code);
+			return result;
 		}
 
 		private static DateTime? ToDate(object p_Value)
